Choosing releases for the copy to an external drive works one row at a time: each selection in the grid flips a single release. A product with many downloaded releases needs one click per release to copy them all, and undoing the choice takes as many again. The dialog should let the user choose every release at once, drop every choice at once, or flip between the two with a single control that has its own localized caption. The view should also be able to ask how many releases are chosen and whether all of them are.

The view model for the first step of the copy holds `DownloadedJobList`, the product's verified releases. The user's only way to change a choice is `ModifyIsCheckedData`, which hands the grid's selected value to the static `ToggleChecked`. That method flips `IsChecked` on one `DownloadedJobs` and ignores anything else. `Next` moves on to the drive step only when `DownloadedJobList.Any(item => item.IsChecked)` holds. Nothing works on the whole list, so a bulk choice means one grid selection per release.

The need comes from this step's own job. Copying a full product to a drive is likely a common case, and the dialog makes it the slowest one. What is missing is a way to set every row in one action, plus a caption for the control that does it.

I want three public operations. `SelectAll` checks every release, `ClearAll` unchecks every release, and `ToggleAll` checks everything unless everything is already checked, in which case it clears. `ToggleAll` is what a single checkbox or button in the view would call. The explicit pair is there for a view that prefers two buttons. All three go through one internal static helper, `SetChecked(IEnumerable<DownloadedJobs>, bool)`, placed next to `ToggleChecked`. `DeleteReleaseViewModel` already reuses `ToggleChecked` for its own row choice, so keeping the bulk setter static and internal in the same spot lets that dialog pick it up later without copying the loop.

Beside the operations, the view needs to know the state. `AreAllChecked` is true only when the list has at least one release and every release is checked. `CheckedCount` counts the checked rows. The count requirement matters for an empty list: `All` on an empty sequence is true, so without it an empty dialog would claim everything is chosen. A toggle bound to that would look checked and offer to clear nothing.

I considered making `ModifyIsCheckedData` react to a special `eventName` for "all". It already takes an event name and ignores it. But overloading a row-selection handler with a magic string is harder to read and to test than named methods, so I'm not doing that.

The caption follows the constructor's existing pattern. Header, back and next texts all come from `CommonMethods.GetLocalizedText` with a key and an English fallback, so `SelectAllButtonContent` uses the key "btnSelectAll" with the fallback "Select all". It is set in the shared constructor, which the product-name constructor chains to, so both ways of opening the dialog get it. Existing callers are unaffected. The view still creates the model from `mainDto` and a list, still wires `DelegateContinue`, and still passes `DownloadedJobList` on whole to the location step. That list keeps whatever choices the bulk operations made, which is the point.

`Next` can now be written in terms of `CheckedCount > 0`. It means the same as the current `Any` check, and the view and `Next` then share one definition of "something is chosen". The doc comment on `Next` still says it continues once a release is chosen, and that stays true.

Examples. Take a product with releases "1.0" and "2.0", neither chosen. Today, choosing both takes two row selections. With the new code, `ToggleAll` checks both, `CheckedCount` is 2 and `AreAllChecked` is true. A second `ToggleAll` clears both, leaving `CheckedCount` at 0 and `Next` doing nothing. If only "2.0" is chosen, `AreAllChecked` is false, so `ToggleAll` checks "1.0" as well rather than clearing "2.0". With an empty list, `AreAllChecked` is false, `ToggleAll` sets nothing, and `Next` still does not invoke the delegate.

Edge cases. The bulk setters write `IsChecked` on every entry, so rows already in the target state are simply rewritten with the same value. `DownloadedJobs` probably raises change notification for `IsChecked`, since the grid already reflects per-row toggles, so the rows should redraw without extra work here. The derived properties `AreAllChecked` and `CheckedCount` do not notify on their own, so a view that binds to them may need to refresh after calling the operations. That still has to be checked against how `ModalDialogViewModel` exposes notification. `Dispose` keeps leaving the list alone, because the drive step owns it.

A test should build the model from the product constructor, as the existing download view model test does with two releases. It should assert that `ToggleAll` makes `AreAllChecked` true and `CheckedCount` 2, and that `Next` then fires `DelegateContinue` once. It should assert that a second `ToggleAll` clears both rows. It should also cover an empty product: `AreAllChecked` stays false there, and `ClearAll` after a single row choice brings `CheckedCount` back to 0.

@@ -31,6 +31,7 @@
             this.Header = CommonMethods.GetLocalizedText("lblCopyDriveHeader", "Copy to external drive");
             this.BackButtonContent = CommonMethods.GetLocalizedText("btnCancel", "Cancel");
             this.NextButtonContent = CommonMethods.GetLocalizedText("btnContinue", "Continue");
+            this.SelectAllButtonContent = CommonMethods.GetLocalizedText("btnSelectAll", "Select all");
         }
 
         /// <summary>
@@ -48,11 +49,56 @@
         public List<DownloadedJobs> DownloadedJobList { get; private set; }
 
         /// <summary>
+        /// Caption of the control that chooses or drops every release at once.
+        /// </summary>
+        public string SelectAllButtonContent { get; private set; }
+
+        /// <summary>
+        /// True when there is at least one release and every release is chosen.
+        /// </summary>
+        public bool AreAllChecked
+        {
+            get { return this.DownloadedJobList.Count > 0 && this.DownloadedJobList.All(item => item.IsChecked); }
+        }
+
+        /// <summary>
+        /// The number of releases chosen so far.
+        /// </summary>
+        public int CheckedCount
+        {
+            get { return this.DownloadedJobList.Count(item => item.IsChecked); }
+        }
+
+        /// <summary>
         /// A row chosen in the grid toggles its release's choice.
         /// </summary>
         public void ModifyIsCheckedData(object selectedValue, string eventName)
         {
             ToggleChecked(selectedValue);
+        }
+
+        /// <summary>
+        /// Chooses every release.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetChecked(this.DownloadedJobList, true);
+        }
+
+        /// <summary>
+        /// Drops the choice of every release.
+        /// </summary>
+        public void ClearAll()
+        {
+            SetChecked(this.DownloadedJobList, false);
+        }
+
+        /// <summary>
+        /// Chooses every release, or drops every choice when all are chosen already.
+        /// </summary>
+        public void ToggleAll()
+        {
+            SetChecked(this.DownloadedJobList, !this.AreAllChecked);
         }
 
         /// <summary>
@@ -75,11 +121,22 @@
         }
 
         /// <summary>
+        /// Sets the choice of every given release to the same value.
+        /// </summary>
+        internal static void SetChecked(IEnumerable<DownloadedJobs> jobs, bool isChecked)
+        {
+            foreach (var job in jobs)
+            {
+                job.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
         /// Continue goes on to the drive step once a release is chosen.
         /// </summary>
         protected override void Next(object parameter)
         {
-            if (this.DownloadedJobList.Any(item => item.IsChecked))
+            if (this.CheckedCount > 0)
             {
                 this.DelegateContinue?.Invoke();
             }
